Some operator commands fail without a word. When the controller turns down a batch change, whether it comes from the menu, the switch button or the finish button, the screen shows nothing. If there is no controller, a batch change from the menu throws, and a confirmed PC or mixer reset does nothing. An error during either reset goes only to the log. An operator can walk away believing the command went through. Each of these cases should give a plain message saying which command was not carried out and why. Successful commands should behave as they do now.

The window hands operator commands to the controller `ct`, and what the operator sees afterwards depends heavily on which command it is. A confirmed success is announced with the W004 text in the switch and finish handlers. The opposite outcome is treated much less carefully, and that is the gap I want to close. It matters here because a batch change or a reset alters what the machine does next, so a false belief that it worked is worse than an extra dialog.

The menu's "WoBatchChanged" case exists in two places, and both make the same call to `UpdateWorkOrderBatch` with the final flag true. The result is stored in `brs` and then never read. The code goes straight to `break`, so a refusal and an acceptance look identical from this window. Neither copy checks `ct`, so a missing controller ends in a `NullReferenceException` that leaves the handler. What the caller then does with it still has to be checked, but a bare null-reference error is not a useful answer for an operator in any case.

The payload is a second weak point in those two cases. A payload of another type fails the explicit cast, and an empty `TargetBatchNum` fails when `.Value` is read. Neither failure names the command or says what is missing. Both really mean one thing to the operator, namely that there was no target batch to send.

The switch handler `FunBtn_ClickChaDan` updates the sort order, refreshes the schedule and shows W004, all inside `if (brs)`. When `brs` is false there is no other branch, so the operator has pressed a button and gets silence. The finish handler `FunBtn_ClickKanDan` has the same shape: it stores the batch, shows W004 and refreshes, with nothing for the refused case. In both, the missing piece is a single `else`.

The two reset handlers fail quietly in another way. After the operator answers Yes, `PCControlReset(true)` or `OnMixerReset()` is called only if `ct` exists, and otherwise nothing is shown. If the call throws, the catch writes to the error log and stops there. Logging is worth keeping, but someone at the mixer does not read the log, and has just been asked to confirm an action that then did not happen.

I settle on a few small private helpers. `CheckController` answers whether the controller exists and, when it does not, says which command was not sent. `ShowBatchRefused` words the refusal once, with the order number and the consequence. `ReportCommandError` logs an exception exactly as the reset handlers do now and then shows it. `ChangeTargetBatch` holds the menu's batch change in one place, so the two switch cases cannot drift apart in how they report failure.

The simpler alternative is to put an `if (ct != null)` around the menu call, in the style of the reset handlers. That would stop the exception but turn a visible failure into a silent one, which is the very problem I am addressing. Letting the exceptions travel and relying on an outer handler is no better, because the outer code cannot know whether it was a batch change or a missing target that failed.

The wording is a compromise. The existing texts come from `FindResource`, which throws when a key is absent, and new keys would have to be added to every language dictionary first. Asking for a key that does not exist yet would make the error path itself fail. I therefore use short English sentences in the code, as the raw `ex.Message` boxes already bypass the resources. Moving them into the dictionaries can follow later without changing when they appear.

Take order "W1" with a target of 12 that the controller refuses. Today `brs` becomes false, the case breaks and nothing appears. With the new code the operator reads "The controller refused the batch change for work order W1. Target batch 12 was not applied." If the same order arrives while `ct` is null, today's result is a `NullReferenceException`, and the new result is "Batch change was not sent: the machine controller has not been started."

A confirmed PC reset shows the other half. If `PCControlReset(true)` throws an exception whose message is "timeout", the present code writes a log entry and the screen stays as it was. Afterwards the same log entry is written under the same log type, and the operator also sees "PC reset failed: timeout". The mixer reset behaves alike under its own name. The summary above the PC reset handler says errors are not shown, so it has to change too, and the remark in `InitLoadOPC` about commands becoming no-ops needs to say that some of them now speak up.

Some limits are deliberate. I do not quote the batch number handed back through the out parameter in the refusal text, because its meaning after a refusal is uncertain; the menu text quotes the requested target instead. A caller of the menu handlers notices one difference: failures in a batch change no longer leave the handler as exceptions, since the helper catches and reports them. It also remains to be checked whether the controller shows a dialog of its own when it refuses. If it does, the operator would probably see two messages, which is still preferable to none.

A test should pin down the outcomes with a controller substitute that can accept, refuse or throw. Acceptance of a menu batch change must stay without any message, and acceptance from the switch and finish buttons must still show W004. Refusal must name the order, and must leave both the sort order and the stored target untouched. A null controller, a payload without a target and a payload of the wrong type must each give a message and no exception. For both resets, answering No must send nothing and show nothing further, while a throwing call must produce both the log entry and the message.

@@ -347,7 +347,7 @@
             catch (Exception ex)
             {
                 // If this throws before the controller is assigned, `ct` stays null and the null
-                // checks in the handlers turn those commands into no-ops.
+                // checks in the handlers drop those commands; resets and batch changes say so.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -538,16 +538,8 @@
             {
                 case "WoBatchChanged":
 
-                    // `obj` must be a WorkOrderModel; another type throws InvalidCastException,
-                    // and a null TargetBatchNum throws when .Value is read.
-                    AutoScale.Model.WorkOrderModel wo = (AutoScale.Model.WorkOrderModel)obj;
-
-                    int _curBatch;
-
-                    // Sends the work order's target batch count to the controller with the final
-                    // flag true; the batch it reports back through the out parameter is not used
-                    // here.
-                    bool brs = ct.UpdateWorkOrderBatch((obj as WorkOrderModel).WorkOrderNo, (obj as WorkOrderModel).TargetBatchNum.Value, out _curBatch, true);
+                    // A payload of another type becomes null and is reported to the operator.
+                    ChangeTargetBatch(obj as WorkOrderModel);
 
                     break;
                 case "StartPacking":
@@ -661,8 +653,62 @@
 
 
         /// <summary>
+        /// Returns true when the controller exists; otherwise tells the operator that the command
+        /// was not sent.
+        /// </summary>
+        private bool CheckController(string strCommand)
+        {
+            if (this.ct != null) return true;
+
+            MessageBox.Show(strCommand + " was not sent: the machine controller has not been started.");
+            return false;
+        }
+
+        private void ShowBatchRefused(string workOrderNo, string strResult)
+        {
+            MessageBox.Show("The controller refused the batch change for work order " + workOrderNo + ". " + strResult);
+        }
+
+        /// <summary>
+        /// Logs an exception raised by an operator command and shows it with the command's name.
+        /// </summary>
+        private void ReportCommandError(string strCommand, Exception ex)
+        {
+            Log.GetIns().WriteErrorLog(ex, Log.LogType.ModbusMaster);
+            MessageBox.Show(strCommand + " failed: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Sends the work order's target batch count to the controller with the final flag true and
+        /// tells the operator when it cannot be applied.
+        /// </summary>
+        private void ChangeTargetBatch(WorkOrderModel wo)
+        {
+            try
+            {
+                if (!CheckController("Batch change")) return;
+
+                if (wo == null || !wo.TargetBatchNum.HasValue)
+                {
+                    MessageBox.Show("Batch change was not sent: no target batch number was given.");
+                    return;
+                }
+
+                int curBatch;
+                if (!ct.UpdateWorkOrderBatch(wo.WorkOrderNo, wo.TargetBatchNum.Value, out curBatch, true))
+                {
+                    ShowBatchRefused(wo.WorkOrderNo, "Target batch " + wo.TargetBatchNum.Value + " was not applied.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportCommandError("Batch change", ex);
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation using resource texts W005 and W006; only Yes sends
-        /// PCControlReset(true) to the controller. Errors are logged, not shown.
+        /// PCControlReset(true) to the controller. Errors are logged and shown.
         /// </summary>
         private void ucFuncButton_ClickReset()
         {
@@ -672,7 +718,7 @@
                     Application.Current.FindResource("W006").ToString(),
                     MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    if (this.ct != null)
+                    if (CheckController("PC reset"))
                     {
                         this.ct.PCControlReset(true);
                     }
@@ -680,7 +726,7 @@
             }
             catch (Exception ex)
             {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.ModbusMaster);
+                ReportCommandError("PC reset", ex);
             }
         }
 
@@ -748,6 +794,10 @@
 
                         MessageBox.Show(Application.Current.FindResource("W004").ToString());
                     }
+                    else
+                    {
+                        ShowBatchRefused(workOrderNo, "The work order sequence was not changed.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -799,6 +849,10 @@
 
                         this.WorkOrderSechdule_Refresh();
                     }
+                    else
+                    {
+                        ShowBatchRefused(workOrderNo, "The work order was not finished.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -819,7 +873,7 @@
                     Application.Current.FindResource("W006").ToString(),
                     MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    if (this.ct != null)
+                    if (CheckController("Mixer reset"))
                     {
                         this.ct.OnMixerReset();
                     }
@@ -827,7 +881,7 @@
             }
             catch (Exception ex)
             {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.ModbusMaster);
+                ReportCommandError("Mixer reset", ex);
             }
         }
 
@@ -1068,11 +1122,7 @@
                 case "MaterialAndBucket":
                     break;
                 case "WoBatchChanged":
-                    // Unlike the other cases, this one does not check `ct` for null; a wrong
-                    // payload type or a null TargetBatchNum throws as in xMenu_AfterMenuClick.
-                    AutoScale.Model.WorkOrderModel wo = (AutoScale.Model.WorkOrderModel)obj;
-                    int _curBatch;
-                    bool brs = ct.UpdateWorkOrderBatch((obj as WorkOrderModel).WorkOrderNo, (obj as WorkOrderModel).TargetBatchNum.Value, out _curBatch, true);
+                    ChangeTargetBatch(obj as WorkOrderModel);
                     break;
                 case "StartPacking":
                     ps.UpdatePackingWorkOrder((obj as WorkOrderModel).WorkOrderNo, false);
